When the owl enters its left-flying "bombs away" state, there is no bomb to be seen. The state loads the owl's bomb graphic and resets a bomb position, but the bomb never moves and is never drawn, so the player sees an owl that has simply lost its load.

Show the bomb falling from under the owl after release: it should pick up speed, trail behind the owl as it flies on, and be forgotten once it is off the screen. This is visual only. The owl's own flight, including the sonic emitter slowdown, must stay as it is.

The state has the beginnings of a falling bomb but not the bomb itself. The constructor loads Birds/Owl/Owl_Bomb into mBomb, and OnEnter sets mBombPos to zero. After that, Update goes straight from the owl's x motion to its animation, and Draw2D goes from the base call to drawing mBird.BirdGraphic. The texture is paid for and the position is kept, yet neither reaches the screen. The cause is simply that release, motion and drawing were never written.

Three things are needed: a starting point taken from the owl, a step on every update, and a draw call while the bomb is in the air. A flag, mBombFalling, ties them together. I prefer it to reading meaning into mBombPos, because zero is a legitimate coordinate and would make a poor marker for "no bomb".

For the starting point, OnEnter is the right moment, since it already resets the bomb position there. ReleaseBomb copies mBird.Position and moves it down by half of BirdGraphic.Height. The frames are squares as tall as the sheet, and the owl is drawn at its position minus CenterOffset, so Position is probably the middle of the bird and half a frame lower is roughly its feet. Position is copied by value, so the owl flying on does not drag the bomb along.

For the fall, I want acceleration with a limit. A constant speed looks like a lift going down, and unlimited acceleration makes the bomb jump too far between draws on a tall screen. Adding 0.2 per update up to 8 reaches the limit after about 40 updates. These are per-update values, which matches how the owl itself moves: its x position changes by a fixed amount on each update, with no elapsed time involved. Using real time for the bomb alone would let the two drift apart whenever the update rate changes.

Sideways, a bomb that drops straight down looks wrong from a moving bird, and one that keeps the owl's full speed hangs exactly beneath it. Keeping half of the owl's step gives the trailing look. The step has to be the one the owl really takes, so I work it out once in Update, reduce it to 0.8 of Speed when SonicEmiter is true, move the owl by it and hand the same value to UpdateBomb. The alternative is to fix a sideways velocity at release, but then a bomb dropped at full speed would ignore an emitter switched on afterwards, and OnEnter would have to consult the active player as well. The owl's movement is the same as before: Speed without the emitter, Speed times 0.8 with it.

Take an owl entering the state at (500, 100) with a Speed of 2 and a sheet 64 pixels high. Under the present lines mBombPos becomes (0, 0) and stays there, and only the owl is drawn. Under the new lines the bomb starts at (500, 132). After one update without the emitter the owl is at x 498 and the bomb at about (499, 132.2). After ten updates the owl is at 480 and the bomb at about (490, 143), because the fall steps from 0.2 to 2.0 add up to 11. With the emitter active, the first update puts the owl at 498.4, exactly as today, and the bomb at x 499.2.

The bomb also has to end. I drop it when its top edge is below the viewport height, or when its right edge has passed the left side, since it only ever moves down and left. The viewport comes from the bomb texture's own GraphicsDevice, so no screen size is written into the state. This treats positions as screen coordinates, which fits the way Draw2D passes them on, but it still has to be checked that the sprite batch is not begun with a scrolling transform.

Lifetime is worth a thought, because the bomb belongs to the state and vanishes if the owl leaves it mid-fall. The header says the owl goes back to carrying a bomb only once a timer has run out, and OnEnter sets that timer to 150000 milliseconds. On a screen 600 pixels high the example bomb is gone after roughly 80 updates, so rearming should not cut it short. If the owl is killed in the meantime the bomb probably disappears with it, which I accept for a visual effect. Entering the state again starts a fresh bomb from the owl's current position.

I draw the bomb before the owl, so it emerges from behind the bird instead of covering its feet. The bomb's centre offset is computed once in the constructor, right after the texture is loaded, and is used for both drawing and the off-screen test so the two agree on where its edges are.

I deliberately leave out any effect on the player. Nothing in these lines says how a hit should be scored, and harm from bombs may already be handled elsewhere; that should be confirmed before anyone adds it here. It also has to be checked that this state is entered only after a drop, because every entry now shows a bomb. The owl registers the state by passing itself to the constructor, and that call keeps working unchanged.

A test should pin the owl's x after one update with the emitter off and on, the bomb's start half a frame below the owl, its fall step never exceeding 8, and its end once it is past the bottom or left edge. A second entry should restart the fall from zero speed.

@@ -2,6 +2,9 @@
  * Owl state that flies left with a four-frame wing cycle, slower while the player's sonic emitter
  * is active. It switches to FlyingLeftWithBomb once a timer has run out and the owl is above and
  * to the right of the player, within attack range.
+ *
+ * Entering the state lets a bomb go from under the owl. The bomb falls and is drawn here until it
+ * leaves the screen; it is only a visual effect and does nothing to the player.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,11 +21,21 @@
         int mFrameCount = 4;
         Rectangle[] mFlyingFrames = new Rectangle[5];
         Vector2 mBombPos = new Vector2(0, 0);
+        Vector2 mBombOrigin;
+        float mBombFallSpeed;
+        bool mBombFalling;
+
+        // Fall of the bomb, in pixels per update.
+        const float mBombGravity = 0.2f;
+        const float mBombMaxFallSpeed = 8.0f;
+        // Share of the owl's own step that the bomb keeps, so that it trails behind the owl.
+        const float mBombDrift = 0.5f;
 
 
         public cState_Owl_Flying_Left_Bombs_Away(cBird Bird)
         {
             mBomb = cGameEngine.Content.Load<Texture2D>("Birds/Owl/Owl_Bomb");
+            mBombOrigin = new Vector2(mBomb.Width * 0.5f, mBomb.Height * 0.5f);
 
             // The frames are squares as tall as the sheet, laid side by side; for a 64-pixel-high
             // sheet they start at x 0, 64, 128 and 192.
@@ -54,7 +67,7 @@
             mFrameIndex = 0;
             // The bomb check in Update waits until this timer reads below zero.
             mTimeInState = new TimeSpan(0, 0, 0, 0, 150000);
-            mBombPos = new Vector2(0, 0);
+            ReleaseBomb();
         }
 
         public override void Update()
@@ -62,10 +75,13 @@
             base.Update();
 
             // x motion
-            if (Global.ActivePlayer.MP.SonicEmiter == false)
-                mBird.Position.X -= mBird.Speed;
-            else if (Global.ActivePlayer.MP.SonicEmiter == true)
-                mBird.Position.X -= (mBird.Speed * 0.8f);
+            float tStep = mBird.Speed;
+            if (Global.ActivePlayer.MP.SonicEmiter == true)
+                tStep *= 0.8f;
+            mBird.Position.X -= tStep;
+
+            // bomb motion
+            UpdateBomb(tStep);
 
             // animation
             mFrameIndex += mFrameSpeed;
@@ -92,6 +108,10 @@
         {
             base.Draw2D();
 
+            // Drawn before the owl so that the bomb comes out from behind it.
+            if (mBombFalling)
+                cGameEngine.SpriteBatch.Draw(mBomb, mBombPos - mBombOrigin, Color.White);
+
             cGameEngine.SpriteBatch.Draw(mBird.BirdGraphic,
                 mBird.Position - mBird.CenterOffset,
                 mFlyingFrames[(int)mFrameIndex],
@@ -99,5 +119,37 @@
         }
 
 
+        // Starts a new fall half a frame below the owl's position.
+        void ReleaseBomb()
+        {
+            mBombPos = mBird.Position;
+            mBombPos.Y += mBird.BirdGraphic.Height * 0.5f;
+            mBombFallSpeed = 0;
+            mBombFalling = true;
+        }
+
+        // OwlStep is the distance the owl has moved left in this update.
+        void UpdateBomb(float OwlStep)
+        {
+            if (!mBombFalling)
+                return;
+
+            mBombFallSpeed = Math.Min(mBombFallSpeed + mBombGravity, mBombMaxFallSpeed);
+            mBombPos.X -= OwlStep * mBombDrift;
+            mBombPos.Y += mBombFallSpeed;
+
+            if (IsBombOffScreen())
+                mBombFalling = false;
+        }
+
+        // The bomb only moves down and left, so those are the only two edges it can cross.
+        bool IsBombOffScreen()
+        {
+            int tScreenHeight = mBomb.GraphicsDevice.Viewport.Height;
+
+            return mBombPos.Y - mBombOrigin.Y > tScreenHeight
+                || mBombPos.X + mBombOrigin.X < 0;
+        }
+
     } // end class
 }
